Cancelling an open edit on a receive match puts its four parts back, but does so silently. Listeners to PropertyChanged were told when a part was replaced and are never told that it has returned, so a bound screen can go on showing the abandoned part. IsModified also stays true, although the replacement that set it is gone.

After a cancel, PropertyChanged should name each part that went back, and only those, and IsModified should no longer count the abandoned replacements. A value the caller assigned to IsModified during the edit must survive. Changed should still report the cancel once.

When a part is replaced, OnChange takes its default branch: it sets isModified to true, raises PropertyChanged with the flag's text minus its first three letters, and then raises Changed. CancelEdit does not go the same way back. It calls Copy(bak), which writes the fields directly, clears bak and raises only the CancelEdit flag, and that flag skips the default branch. The comment there says as much: no per-property events, and isModified stays true if it was set during the edit.

The result is lopsided for anyone using the standard binding interfaces. IEditableObject promises that a cancelled edit is undone, and INotifyPropertyChanged is how a bound control learns to read a property again. Here the control hears about the replacement and not about its reversal. A listener on Changed could treat CancelEdit as a cue to refresh everything, but generic binding code knows only PropertyChanged.

Take an object with IsModified false and ReceiveMatch holding A. BeginEdit runs, ReceiveMatch becomes B, then CancelEdit runs. Today the assignment raises PropertyChanged with "ReceiveMatch" and sets IsModified to true; the cancel puts A back, raises Changed with CancelEdit, and leaves IsModified true with no further PropertyChanged. With the new behaviour the cancel puts A back, returns IsModified to false, raises PropertyChanged with "ReceiveMatch" once more, and then raises Changed with CancelEdit.

The modified state needs somewhere to live while the edit is open. The snapshot is itself a ReceiveMatchVO and so already has an isModified field, which I can fill in BeginEdit right after the copy. A separate field beside bak would work too, but it would be a second thing to keep in step with the snapshot and to exclude from serialization. The assignment has to come before OnChange raises BeginEdit, because a handler of that event could already replace a part.

Simply restoring the starting value has a trap. The snapshot is shallow, so the lists are shared with it and changes made inside them survive a cancel. The sale match form, for one, clears and refills DetailList2 in place. A caller that works like that and then sets IsModified to true is reporting something the cancel does not undo. If the cancel fell back to the value from BeginEdit, that report would vanish and real changes could go unsaved.

So the IsModified setter also writes to the snapshot while an edit is open. Only the marks OnChange makes for replaced parts are rolled back; an explicit assignment stands. Suppose IsModified is false at BeginEdit, the caller adds an entry to DetailList2 and sets IsModified to true, then replaces ReceiveMatch and cancels. ReceiveMatch goes back and IsModified stays true, as it does today. An explicit false works the same way: if nothing is replaced after it, a cancel leaves it false, and a replacement made later is discounted.

To decide which parts to announce, I compare the state just before the cancel with the snapshot. Raising all four names every time would be shorter, but it would make bound lists reload for nothing, and a cancel that changed nothing would look like four changes. I compare by reference and not with object.Equals. Two distinct lists may have come to hold equal content by the time of the cancel, and a control bound to the abandoned one still has to let go of it. Reference comparison also copes with a null part on either side without a special case.

Sending the restored parts back through OnChange is tempting, since it already builds the names, but it is wrong on two counts. It would set isModified to true again straight after the restore, and it would raise Changed with a Fld flag for each part, so subscribers would take a cancel for fresh replacements. I therefore split out the step that raises PropertyChanged, let OnChange call it after marking the object, and let the cancel call it alone. The name rule then still lives in one place, and the remark on EventFlag about the three-letter prefix has to point at that place.

Order matters inside the cancel. All four fields, isModified and bak are settled before the first event goes out, so a handler that reads another property sees the restored state and an edit that is already closed. Both sides of the comparison are held in locals, so a handler that replaces a part during the notifications cannot disturb what is still to be announced; its own replacement marks the object modified in the ordinary way. PropertyChanged comes before Changed, which is the order OnChange already uses for a replacement.

For existing users the visible differences are the extra PropertyChanged events on a cancel and an IsModified that may now be false afterwards. Changed still carries exactly one CancelEdit from the cancel itself. Code that depends on IsModified staying true after a cancel is improbable, but it is worth a search through the forms that bind this object. EndEdit needs nothing: it drops the snapshot, and the modified mark rightly remains. A cancel with no open edit still does nothing, because the whole body sits behind the bak check.

The comments need care as well, since several describe the old behaviour as a fact. The file header, the summary on IsModified and the remark inside CancelEdit would all become false or incomplete, so they change together with the code.

Tests should go through the IEditableObject interface, as the edit methods are explicit implementations. One should replace two parts, cancel, and expect exactly those two names, the old references and IsModified false. Another should start with IsModified true and find it true after the cancel. A third should assign IsModified during the edit and see that value survive. A last one should cancel without any replacement and expect no PropertyChanged and a single CancelEdit through Changed.

@@ -1,8 +1,9 @@
 /*
  * Groups one ReceiveMatch with three lists into one editable unit, and reports the replacement of
  * any of these four parts. Each replacement goes out through Changed and PropertyChanged and sets
- * IsModified. BeginEdit keeps a shallow snapshot in bak, CancelEdit copies the snapshot's
- * references back and EndEdit drops it, each raising the matching EventFlag through OnChange.
+ * IsModified. BeginEdit keeps a shallow snapshot in bak together with the IsModified state,
+ * CancelEdit copies both back and raises PropertyChanged for every part that went back, and
+ * EndEdit drops the snapshot; each raises the matching EventFlag through OnChange.
  * Equality compares all four parts, while the hash uses only the detail list.
  */
 using System;
@@ -26,8 +27,9 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Only OnChange sets this to true here; nothing in this class sets it back to false except
-        /// this setter.
+        /// OnChange sets this to true when a part is replaced. CancelEdit puts back the value the
+        /// snapshot carries: the one from BeginEdit, or the last one assigned here while the edit
+        /// was open. Nothing else in this class changes it.
         /// </summary>
         public bool IsModified
         {
@@ -38,13 +40,17 @@
             set
             {
                 isModified = value;
+                // The lists are shared with the snapshot, so a caller that reports changes made
+                // inside them must not lose that report when the edit is cancelled.
+                if (bak != null)
+                    bak.isModified = value;
             }
         }
         public delegate void ChangedHandler(ReceiveMatchVO src, EventFlag flag);
 
         /// <summary>
         /// The text after the three-letter Fld prefix must equal the property name, because
-        /// OnChange builds PropertyChanged names by cutting off those three letters.
+        /// RaisePropertyChanged builds the names it reports by cutting off those three letters.
         /// </summary>
         public enum EventFlag : int
         {
@@ -145,6 +151,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified alone, so the snapshot gets it here, before any handler
+                // of BeginEdit can replace a part.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -152,12 +161,42 @@
         {
             if (bak != null)
             {
-                // Fields are written directly, so restored values raise no per-property events and
-                // isModified stays true if it was set during the edit.
-                Copy(bak);
+                ReceiveMatchVO edited = Copy();
+                ReceiveMatchVO restored = bak;
+                // Everything is back in place before the first event goes out, so a handler never
+                // sees a mix of restored and abandoned parts, nor an edit that is still open.
+                Copy(restored);
+                isModified = restored.isModified;
                 bak = null;
+                RaiseRestored(edited, restored);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each part that CancelEdit put back, and for no other. Parts
+        /// are compared by reference: a replacement whose content has come to equal the old part
+        /// is still a different object, and a bound control has to let go of it.
+        /// </summary>
+        private void RaiseRestored(ReceiveMatchVO edited, ReceiveMatchVO restored)
+        {
+            if (!object.ReferenceEquals(edited.detailList, restored.detailList))
+                RaisePropertyChanged(EventFlag.FldDetailList);
+            if (!object.ReferenceEquals(edited.detailList2, restored.detailList2))
+                RaisePropertyChanged(EventFlag.FldDetailList2);
+            if (!object.ReferenceEquals(edited.receiveMatch, restored.receiveMatch))
+                RaisePropertyChanged(EventFlag.FldReceiveMatch);
+            if (!object.ReferenceEquals(edited.receivedList, restored.receivedList))
+                RaisePropertyChanged(EventFlag.FldReceivedList);
+        }
+        /// <summary>
+        /// Reports the property behind a Fld flag through PropertyChanged only; it neither marks
+        /// the object modified nor raises Changed. Example: FldReceiveMatch gives
+        /// "FldReceiveMatch".Substring(3) = "ReceiveMatch", the property's name.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         void IEditableObject.EndEdit()
         {
@@ -176,12 +215,10 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    // Example: FldReceiveMatch gives "FldReceiveMatch".Substring(3) =
-                    // "ReceiveMatch", the property's name. Edit flags skip this branch, so they
-                    // neither mark the object modified nor raise PropertyChanged.
+                    // Edit flags skip this branch, so they neither mark the object modified nor
+                    // raise PropertyChanged; CancelEdit reports restored parts on its own.
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised for every flag, including the three edit flags, so subscribers see
